Make selling a hub from the hub list survive interruption and repeated presses. Today, closing the list while a request is pending leaves the loading screen up and, during a sale, the Android exit block on. Pressing a sell button twice handles one answer twice, and a row press during a sale changes which hub that sale refers to. After a sale, the idle-employees or error popup opens just before all popups are closed. Each answer should be handled once, nothing should stay blocked, a stale retry should send nothing, and the outcome popup should stay on screen.

The sell flow is two requests in a row, prices and then the sale, and each one takes hold of several things while it waits: an event handler, the full-screen loader and, for the sale, AndroidExit.DoNotClose. The present code takes these in one method and gives them back in another, and each path gives back a different subset. I see that as the common cause of most of what is wrong here, so I want one place that takes them and one that returns them.

The clearest gap is Clean. It detaches both handlers, which is right for a closed popup, but the handlers are also the only place in this flow where the loader is ended and DoNotClose goes back to false. Once they are detached, the answer arrives to nobody. If the list is cleaned while a sale is pending, the loader is never told to end and the exit block stays true. During a price request only the loader is stranded.

The second gap is repetition. OpenSellHub and OnSellHubButtonPressed add their handler on every press without removing an earlier one. C# events keep duplicates, and an invocation works on the list as it was when the event was raised. So with two subscriptions, one answer runs the handler twice even though each run removes one of them. The loader probably blocks most double presses, but a press that follows a failed request and an abandoned retry gets there without any fast tapping.

To make that concrete, take two presses on the row of hub 12 before any answer. Under the present lines OnGetHubPricesFinished holds two copies of the handler, so the first answer is parsed and acted on twice. Under the new lines the second press first ends the pending request, which detaches the first copy, and then attaches a fresh one. The first answer is handled once, and the second finds no handler.

The third gap is the hub id. _hubId is shared by both requests, their retries and the local list update, as its own comment says. If the sale of hub 12 is pending and someone presses the row of hub 15, the present OpenSellHub overwrites the id at once, so the sale's success path would work with 15. The new code returns early from OpenSellHub while a sale is pending, so the id remains 12 until that sale is answered or the list is cleaned.

The order at the end of the sale handler is the last problem. With idleWorkers equal to 3, the present code calls OpenTooMuchEmployeePopup and then, a few lines later, SellHubPopup.Close and AMPopupManager.CloseAllPopup. Going by its name, the latter takes the new popup down again. An error shown for status 0 runs into the same call. I move both closing calls ahead of the status check, so whatever the outcome opens comes after the clearing. If a popup turns out not to be managed there, the new order does it no harm.

With the closing done first, the branch for zero idle workers has nothing left to do. FinishSellHubProcess only closes the popups, so calling it there would repeat what has just happened. I drop that call but leave the method as it is, because it is public and probably called from the idle-employees popup or wired to a button in the scene. RefreshAirlineInfo becomes the last step and still runs on every outcome.

For the bookkeeping I use a small private enum with None, Prices and Sale, plus one field holding the pending value. BeginSellRequest ends whatever was pending, records the new request and attaches the matching handler, setting DoNotClose for a sale. EndSellRequest detaches both handlers, and only if something was pending does it end the loader and, for a sale, lift the exit block. That condition matters because Clean also runs when no request is open, and it should not then clear a block that another screen has set.

A pair of booleans would also work, but it allows a state in which both requests are pending, which this flow never means to have. Another way is to extend Clean alone with the loader and exit calls. That fixes the stranded screen but leaves the duplicate handlers and the changing id, and it would release the exit block without knowing whether this popup had set it.

I also considered ignoring every press while any request is pending. It is simpler, but if a request fails and the player dismisses the retry, the pending value stays set and the buttons would do nothing. So a repeated price press or a repeated confirmation starts its request afresh, as it does today, only with a single handler. The one refused press is a row press during a sale. After an abandoned sale retry, confirming again still works, and cleaning the list resets the state.

Retries need their own check, because SetRetryAction is handed the request methods directly and the flow never withdraws them. If a retry fires after Clean, the present RequestSellHub starts the loader and sends a sale with no handler attached. Each request method now returns at once unless its own request is still pending. An ordinary retry after a network failure passes that check, since nothing has ended the request in the meantime, and its handler is still attached.

The order within the price step changes too. At present the request goes out before the handler is attached and before the loader begins. If an answer ever came back synchronously, it would be missed and the loader would start after it. Now the handler is attached first, then the loader begins, then GetHubPrices is called, which matches the order the sale already uses. Both handlers also end the request before parsing, so an exception from JsonUtility no longer strands the loader.

Some limits remain. A repeated press still sends a second request, and answers are not matched to a hub, so two quick price presses on different rows could pair the first answer with the second id, as they can now. A sale whose list is closed before the answer is still not applied locally, because Clean detaches its handler just as before. It also remains to be checked that ending the loader is harmless when a network error has already hidden it.

A test should pin down the releases and the order. With a sale pending, calling Clean should leave DoNotClose false, end the loader once and ignore a later answer; with nothing pending, Clean should leave a DoNotClose set elsewhere untouched. Two confirmations followed by one answer should run the outcome once. A retry invoked after Clean should send nothing. A row press during a sale should leave the id unchanged, and an answer with idle workers should open its popup after CloseAllPopup has run.

@@ -3,8 +3,9 @@
  * passes LoadingHandler.Hubs.hubList to the base list, which wraps each hub in a
  * SortableNetworkHubItem and fills a NetworkHubListEntry row. Each row's sell button starts two
  * requests in sequence: first the hub's sell prices, which are shown in SellHubPopup, then the
- * sale itself once the popup is confirmed. Each request is registered with SetRetryAction. Its
- * handler unsubscribes when the answer arrives and again in Clean.
+ * sale itself once the popup is confirmed. Each request is registered with SetRetryAction.
+ * BeginSellRequest attaches its handler, and EndSellRequest detaches it when the answer arrives
+ * and again in Clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
     /// </summary>
     private int _hubId;
 
+    private enum SellRequest
+    {
+        None,
+        Prices,
+        Sale
+    }
+
+    /// <summary>
+    /// The request of the sell flow that still waits for its answer.
+    /// </summary>
+    private SellRequest _pendingRequest = SellRequest.None;
+
     public override void Init()
     {
         base.Init();
@@ -58,28 +71,78 @@
     }
 
     /// <summary>
-    /// The id is stored first so that the retry action and both result handlers work on the same
-    /// hub.
+    /// The id is stored before the request starts so that the retry action and both result handlers
+    /// work on the same hub. A press during a sale is ignored, as it would change the id of that
+    /// sale.
     /// </summary>
     private void OpenSellHub(int hubId)
     {
+        if (_pendingRequest == SellRequest.Sale)
+        {
+            return;
+        }
+
         _hubId = hubId;
+        BeginSellRequest(SellRequest.Prices);
         SetRetryAction(RequestHubPrices);
         RequestHubPrices();
-        API.Hubs.OnGetHubPricesFinished += AM_API_Hubs_OnGetHubPricesFinished;
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier press left pending, so that each answer is handled only once.
+    /// </summary>
+    private void BeginSellRequest(SellRequest request)
+    {
+        EndSellRequest();
+        _pendingRequest = request;
+        if (request == SellRequest.Sale)
+        {
+            API.Hubs.OnSellHubFinished += HandlerOnSellHubFinished;
+            AndroidExit.DoNotClose = true;
+        }
+        else
+        {
+            API.Hubs.OnGetHubPricesFinished += AM_API_Hubs_OnGetHubPricesFinished;
+        }
+    }
+
+    /// <summary>
+    /// Detaches both handlers and releases the loader and the exit block, but only if this flow
+    /// holds them.
+    /// </summary>
+    private void EndSellRequest()
+    {
+        API.Hubs.OnGetHubPricesFinished -= AM_API_Hubs_OnGetHubPricesFinished;
+        API.Hubs.OnSellHubFinished -= HandlerOnSellHubFinished;
+        if (_pendingRequest == SellRequest.None)
+        {
+            return;
+        }
+
+        if (_pendingRequest == SellRequest.Sale)
+        {
+            AndroidExit.DoNotClose = false;
+        }
+        _pendingRequest = SellRequest.None;
+        FullScreenLoader.InfiniteLoader.StaticEndLoading();
     }
 
     private void RequestHubPrices()
     {
+        // A retry can come after its request has ended.
+        if (_pendingRequest != SellRequest.Prices)
+        {
+            return;
+        }
+
+        FullScreenLoader.InfiniteLoader.StaticBeginLoading();
         API.Hubs.GetHubPrices(_hubId.ToString());
-        FullScreenLoader.InfiniteLoader.StaticBeginLoading();
     }
 
     void AM_API_Hubs_OnGetHubPricesFinished(SimpleJSON.JSONNode node)
     {
+        EndSellRequest();
         HubSellPrices json = JsonUtility.FromJson<HubSellPrices>(node.ToString());
-        API.Hubs.OnGetHubPricesFinished -= AM_API_Hubs_OnGetHubPricesFinished;
-        FullScreenLoader.InfiniteLoader.StaticEndLoading();
 
         // A status of 0 marks a server error, and the sell popup is not opened.
         if (json.status == 0)
@@ -98,25 +161,32 @@
 
     public void OnSellHubButtonPressed()
     {
-        API.Hubs.OnSellHubFinished += HandlerOnSellHubFinished;
+        BeginSellRequest(SellRequest.Sale);
         SetRetryAction(RequestSellHub);
-        // Set here and cleared in HandlerOnSellHubFinished, so it brackets the sale request.
-        AndroidExit.DoNotClose = true;
         RequestSellHub();
     }
 
     private void RequestSellHub()
     {
+        // A retry can come after its request has ended, and must not sell again.
+        if (_pendingRequest != SellRequest.Sale)
+        {
+            return;
+        }
+
         FullScreenLoader.InfiniteLoader.StaticBeginLoading();
         API.Hubs.SellHub(_hubId.ToString(), SellHubPopup.HubToMoveId.ToString());
     }
 
     private void HandlerOnSellHubFinished(SimpleJSON.JSONNode node)
     {
+        EndSellRequest();
         HubSell hubSell = JsonUtility.FromJson<HubSell>(node.ToString());
-        API.Hubs.OnSellHubFinished -= HandlerOnSellHubFinished;
-        FullScreenLoader.InfiniteLoader.StaticEndLoading();
-        AndroidExit.DoNotClose = false;
+
+        // Closed before the outcome is shown, so that a popup opened below stays on screen.
+        SellHubPopup.Close();
+        AMPopupManager.CloseAllPopup();
+
         if (hubSell.status == 0)
         {
             // Shows the full error message, or the short message when the full one is empty.
@@ -143,43 +213,36 @@
             AirlineInfo.UpdateHubCount();
 
             // If the sale leaves idle employees, the idle-employees popup opens; otherwise the
-            // flow ends by closing the popups.
+            // flow is over, as the popups are already closed.
             if (_idleWorkers.idleWorkers > 0)
             {
                 OpenTooMuchEmployeePopup();
             }
-            else
-            {
-                FinishSellHubProcess();
-            }
         }
 
         // This runs on every outcome, including errors.
         AirlineInfo.RefreshAirlineInfo();
-        SellHubPopup.Close();
+    }
+
+    private void OpenTooMuchEmployeePopup()
+    {
+
+        IdleEmployeesPopup.Open(_idleWorkers);
+    }
+
+    public void FinishSellHubProcess()
+    {
         AMPopupManager.CloseAllPopup();
     }
 
-    private void OpenTooMuchEmployeePopup()
-    {
-
-        IdleEmployeesPopup.Open(_idleWorkers);
-    }
-
-    public void FinishSellHubProcess()
-    {
-        AMPopupManager.CloseAllPopup();
-    }
-
-    /// <summary>
-    /// Detaching both handlers here stops a closed popup from receiving an answer to a request that
-    /// is still pending.
+    /// <summary>
+    /// Ending the pending request here stops a closed popup from receiving its answer, and leaves
+    /// neither the loader nor the exit block behind.
     /// </summary>
     protected override void Clean()
     {
         base.Clean();
-        API.Hubs.OnGetHubPricesFinished -= AM_API_Hubs_OnGetHubPricesFinished;
-        API.Hubs.OnSellHubFinished -= HandlerOnSellHubFinished;
+        EndSellRequest();
     }
 
     private void OnDestroy()
